Picking on the battle camera can be blocked by the wrong collider. The drag and release picks take whatever collider the cursor ray meets first. If a scenery collider, an untagged trigger or a big ground collider sits in front of a unit, the pick stops there. The untagged filter then throws the hit away, so the unit behind it is never reported. Battle scripts need a way, callable from Lua, to limit these picks to chosen layers. The default should keep today's behaviour, and calling it with no layer names should restore that default.

Today both picks cast a ray from the cursor through the camera with the two-argument form `Physics.Raycast(_Ray, out _Result)`. One runs every drag frame in `OnMouseTouch` and the other runs once on release in `OnMouseLeftClickUp`. That form has no distance limit and uses Unity's default raycast layers, so the ray stops at the nearest collider on any of those layers. The code then checks the tag. When the hit object is tagged "Untagged", the method returns and reports nothing.

The weakness comes from filtering after the cast instead of during it. A raycast returns one hit, so once an untagged collider is nearest, the tagged object behind it cannot be reached. Say a large collider on the Default layer covers the battlefield slightly above a unit that lives on a unit layer. On release over that unit, the ray hits the untagged collider first, the tag check returns, and `m_OnMouseLeftUp` never fires. The same happens every drag frame, so `m_OnPointGoCall` stays silent. The only workaround today is to change tags or colliders in the scene. That is awkward, and it breaks other systems that expect those colliders.

The fix is a layer mask that both raycasts honour. I add a public `LayerMask m_PickLayerMask` that starts at `Physics.DefaultRaycastLayers`. With that default, the four-argument call `Physics.Raycast(_Ray, out _Result, Mathf.Infinity, m_PickLayerMask)` behaves exactly like the current two-argument call, because those are the values Unity uses when the arguments are left out. Nothing changes for existing scenes or for the Lua code that only adds the component and reads it back. Being serialized, the field can also be set in the inspector on the camera prefab.

Battle logic is driven from Lua, and Lua scripts think in layer names, not bit masks. So I add a public method that takes layer names as a params array and builds the mask with `LayerMask.GetMask`. I considered an optional layer argument on `Init`, but that changes a signature that other code may call. Layer choice may also differ between battle phases, so a separate setter is cleaner. The tag filter stays as it is. The mask decides what the ray can reach, and the tag still decides what counts as a target.

For edge cases, calling the setter with no names or with null restores `Physics.DefaultRaycastLayers`, which gives scripts a simple way to undo a restriction. `LayerMask.GetMask` skips names that match no layer. If every name is unknown it returns 0, and a zero mask would silently stop all picking, which is worse than the current state. In that case I keep the previous mask and log a warning that lists the names. A partly wrong list still applies the layers that do exist. The press path casts no ray, so it is unaffected, and the `m_isOnTouch` and `m_LastPointGo` handling stays as it is.

Both raycast sites change the same way. The comment before the release raycast explains the nearest-collider behaviour, so I extend it to say the hit is the nearest collider on the pick layers. The miss case keeps the same meaning: on a miss the collider stays null and the method returns early.

Take the example again after `SetPickLayers("Unit")`, assuming the project has such a layer. The release ray now passes through the covering Default collider, hits the unit's collider, and the tag check passes. `m_OnMouseLeftUp` then receives the hit point on the unit and the unit's GameObject. With the mask left at its default, the same release returns at the untagged check, just as it does now.

A test should pin down three things. With no setter call, a release over a tagged object with nothing in front of it still calls the callback with that object. With an untagged collider on another layer in front, the callback fires for the object behind it only after the pick layers are restricted. After `SetPickLayers()` with no names, the blocking behaviour returns. Calling it with only unknown names should leave the previous mask in place.

@@ -23,6 +23,9 @@
 
     GameObject m_LastPointGo;
 
+    //Layers the drag and release picks can hit; the default matches Physics.Raycast without a mask
+    public LayerMask m_PickLayerMask = Physics.DefaultRaycastLayers;
+
     //按下以后到松开
     public bool m_isOnTouch;
 
@@ -39,6 +42,29 @@
             m_OnMouseLeftUp += _OnMouseLeftUp;
         }
 
+    }
+
+    /// <summary>
+    /// Limits the drag and release picks to the named layers. Calling it with no names restores the
+    /// default raycast layers; names that match no layer are skipped, and if none match the
+    /// previous layers are kept.
+    /// </summary>
+    public void SetPickLayers(params string[] _LayerNames)
+    {
+        if (_LayerNames == null || _LayerNames.Length == 0)
+        {
+            m_PickLayerMask = Physics.DefaultRaycastLayers;
+            return;
+        }
+
+        int _Mask = LayerMask.GetMask(_LayerNames);
+        if (_Mask == 0)
+        {
+            Debug.LogWarning("BattleCameraMouseCtrl.SetPickLayers: no known layer in " + string.Join(",", _LayerNames));
+            return;
+        }
+
+        m_PickLayerMask = _Mask;
     }
 
     void Start()
@@ -92,9 +118,9 @@
         Ray _Ray = m_Camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit _Result = new RaycastHit();
 
-        // With no distance limit the ray hits the nearest collider. On a miss the result keeps a
-        // null collider.
-        Physics.Raycast(_Ray, out _Result);
+        // With no distance limit the ray hits the nearest collider on the pick layers. On a miss
+        // the result keeps a null collider.
+        Physics.Raycast(_Ray, out _Result, Mathf.Infinity, m_PickLayerMask);
 
         if (_Result.collider == null)
         {
@@ -133,7 +159,7 @@
         Ray _Ray = m_Camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit _Result = new RaycastHit();
 
-        Physics.Raycast(_Ray, out _Result);
+        Physics.Raycast(_Ray, out _Result, Mathf.Infinity, m_PickLayerMask);
 
         if (_Result.collider == null)
         {
